The settings store hands out sign-in configuration one value at a time. The authentication mode, the display-errors switch, the server's default access and the SAML default access each have their own read and their own save. Code that needs the whole picture, such as a settings page, has to make four calls each way and keep the four values together itself.

Let callers read and save these sign-in settings as one group, and see the outcome of each setting when saving. Existing store implementations and the individual calls must keep working unchanged, and the license key stays separate.

The interface is built from pairs: a save and a get for each setting, each taking or returning a single value plus a `CancellationToken`. That suits code interested in one setting. It suits code that shows or applies the sign-in configuration as a whole less well, because nothing in the contract says which settings belong together. Such code has to know the list, make the calls and carry four loose values, two of which are plain strings that are easy to swap.

The need, then, is a named group with one read and one save. I put the four values in a small immutable record, `SignInSettings`, with the mode first, then the display-errors flag, the server's default access and the SAML default access. The license key stays out: it is not a sign-in choice, and bundling it would make every save of sign-in options write the key as well. A record also gives value equality, so a caller can compare what it read with what it is about to save.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, so both new members get default bodies built on the existing single-setting calls. Extension methods would also avoid the break, but an implementation could not replace them. With a default body, a store that can fetch all four values in one query is free to supply its own version later. The cost is that the new members are reached through `ISettingsStore`, not through a variable of the concrete class type. This also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

The calls run one after the other and not through `Task.WhenAll`. The store probably sits on a database context that does not allow overlapping operations, and the interface makes no promise about concurrent use. Four short sequential calls are the safe default, and the same token goes to each of them, so cancellation behaves as it does for the individual calls.

Saving needs a decision about results. Each existing save returns its own `Core.Result`, and folding four into one would mean deciding here which error wins, or relying on a way of merging results that this interface does not establish. I return the four results as a read-only list in the order in which the record declares its values. That loses nothing, and a settings page can place a message next to the right field. It is also the only reason for the extra `System.Collections.Generic` import.

The group save is not atomic, and the documentation has to say so. A failed result for the display-errors flag does not stop the two access values from being saved, nor does it undo the mode already written. An exception is different: it ends the sequence, so earlier settings may be stored while later ones are never attempted. Real all-or-nothing behaviour would need a transaction, which belongs in an implementation and not in this contract.

Take a store holding display errors `true`, default access "staff" and SAML default access "guest". Today a caller awaits four getters to collect the mode and these three values. With the group read, one awaited call gives a `SignInSettings` whose `DisplayErrors` is `true`, `DefaultAccess` is "staff" and `SamlDefaultAccess` is "guest", next to the stored mode. If the caller then saves a copy in which only `SamlDefaultAccess` becomes "partner", all four saves run and the list has four entries, the last one belonging to the SAML value. The other three are rewritten with the values that were read.

That rewrite is an edge case in itself: if someone else changes the default access between the group read and the group save, the older value goes back in. The individual saves remain the right tool for changing a single setting. Null strings pass through untouched, because it is up to each single save to decide what they mean, just as it is now.

Tests should use a small fake store that implements only the existing members, which also proves that such a class still compiles. They should check that the group read puts each value in the right place, with different strings for the two access values so that a swap shows. For the save they should check that all four values arrive, that the results come back in declared order, and that a failed second result still leaves the third and fourth saves executed.

@@ -4,11 +4,13 @@
 using Identity.Configuration;
 using Identity.Models.Ldap;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Settings store.
+/// Settings store. Each setting can be read and saved on its own; the sign-in settings
+/// can also be read and saved together as <see cref="SignInSettings" />.
 /// </summary>
 public interface ISettingsStore : IBaseStore, IDisposable
 {
@@ -24,6 +26,40 @@
 	/// </summary>
 	/// <param name="token"><see cref="CancellationToken"/>.</param>
 	Task<string> GetLicenseKeyAsync(CancellationToken token = default);
+
+	/// <summary>
+	/// Saves all sign-in settings, one after the other.
+	/// </summary>
+	/// <remarks>
+	/// The settings are not saved as one unit: a failed result for one setting neither stops
+	/// nor undoes the others, so every result has to be checked.
+	/// </remarks>
+	/// <param name="settings">Sign-in settings.</param>
+	/// <param name="token"><see cref="CancellationToken"/>.</param>
+	/// <returns>One result per setting, in the order in which <see cref="SignInSettings" /> declares them.</returns>
+	async Task<IReadOnlyList<Core.Result>> SaveSignInSettingsAsync(SignInSettings settings, CancellationToken token = default)
+	{
+		return new[]
+		{
+			await SaveAuthenticationModeAsync(settings.AuthenticationMode, token),
+			await SaveDisplayErrorsAsync(settings.DisplayErrors, token),
+			await SaveDefaultAccessAsync(settings.DefaultAccess, token),
+			await SaveSamlDefaultAccessAsync(settings.SamlDefaultAccess, token),
+		};
+	}
+
+	/// <summary>
+	/// Gets all sign-in settings.
+	/// </summary>
+	/// <param name="token"><see cref="CancellationToken"/>.</param>
+	async Task<SignInSettings> GetSignInSettingsAsync(CancellationToken token = default)
+	{
+		return new SignInSettings(
+			await GetAuthenticationModeAsync(token),
+			await GetDisplayErrorsAsync(token),
+			await GetDefaultAccessAsync(token),
+			await GetSamlDefaultAccessAsync(token));
+	}
 
 	/// <summary>
 	/// Saves the allowed <see cref="AuthenticationMode" />.
@@ -77,3 +113,16 @@
 	/// <param name="token"><see cref="CancellationToken"/>.</param>
 	Task<string> GetSamlDefaultAccessAsync(CancellationToken token = default);
 }
+
+/// <summary>
+/// The settings that control how users sign in.
+/// </summary>
+/// <param name="AuthenticationMode">Allowed authentication mode.</param>
+/// <param name="DisplayErrors">Whether to display errors in the login page.</param>
+/// <param name="DefaultAccess">The server's default access.</param>
+/// <param name="SamlDefaultAccess">The server's default SAML access.</param>
+public sealed record SignInSettings(
+	AuthenticationMode AuthenticationMode,
+	bool DisplayErrors,
+	string DefaultAccess,
+	string SamlDefaultAccess);
